When a co-op test drives a Steam callback or one of the network manager's private methods, a mistyped handler name fails with a bare NullReferenceException. Anything the game throws arrives wrapped in a TargetInvocationException. Tests should see a clear missing-handler error, or the game's own exception, so they can assert on it.

SteamCallback looks up the handler by name and argument types and calls method.Invoke on the result straight away. If the name is misspelt, or the argument types match no overload, GetMethod returns null and the test dies with a NullReferenceException inside the helper. That says nothing about which handler was wanted. The private Invoke helper behind PacketArrives has the same weakness. Both also hand back whatever reflection throws. So if OnLobbyEnter or AddPacketForProcessing throws, say, an InvalidOperationException, the test receives a TargetInvocationException instead. An Assert.Throws on the game's exception type can never pass, and the real stack trace is buried one level down.

The Field helper in the same class already answers a missing member with a MissingFieldException naming the type and the field. I want the method lookups to do the same with MissingMethodException(type name, method name). The calls themselves should go through one small shared helper. It catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps the game's original stack trace, unlike a plain `throw e.InnerException`. The class is probably built against a framework that has System.Runtime.ExceptionServices. Following the file's habit with System.IO.MemoryStream, I write the name out in full instead of adding a using. A `throw;` after the dispatch keeps the compiler satisfied about the return path of a non-void helper.

Take SteamCallback(Net, "OnLobbyEnterr", new LobbyEnter_t { ... }). Today it gives a NullReferenceException. Afterwards it gives a MissingMethodException that names SteamNetworkManager and OnLobbyEnterr. Now suppose a handler throws InvalidOperationException. Today the test sees TargetInvocationException; afterwards it sees the InvalidOperationException itself. Successful calls change nothing: the same method runs with the same arguments, and Invoke still returns its result.

Invoke keeps its name-only lookup, so an overloaded private method would still raise AmbiguousMatchException as before. Existing callers, such as the SteamCallback calls with an extra false argument, resolve exactly as today. A test could pin down that an unknown handler name raises MissingMethodException.

@@ -53,7 +53,11 @@
 	{
 		Type[] types = Array.ConvertAll(data, d => d.GetType());
 		MethodInfo method = handlerOwner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types, null);
-		method.Invoke(handlerOwner, data);
+		if (method == null)
+		{
+			throw new MissingMethodException(handlerOwner.GetType().Name, handler);
+		}
+		Call(method, handlerOwner, data);
 	}
 
 	// The host, alone in a lobby Steam has just created for the hosted game.
@@ -87,7 +91,26 @@
 
 	static object Invoke(object owner, string method, params object[] args)
 	{
-		return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+		MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new MissingMethodException(owner.GetType().Name, method);
+		}
+		return Call(info, owner, args);
+	}
+
+	// What the game throws reaches the test as itself, with its own stack, not wrapped by reflection.
+	static object Call(MethodInfo method, object owner, object[] args)
+	{
+		try
+		{
+			return method.Invoke(owner, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	protected static object Field(object owner, string field)
